When a member's type changes and the slab or wall data panel is missing, stale or empty, nothing tells us why. `MemberTypeChanged` leaves both panels alone in several different situations without a word, and it can also show a panel that has no content. From outside these cases look the same. Please make each outcome of a type change traceable through the standard .NET trace output, with the member type where it matters and a specific reason when a panel could not be set up. Suspicious cases should stand out from ordinary ones. Panel visibility and content must behave exactly as today.

`MemberTypeChanged` decides which of two panels, `slabData` or `wallData`, is displayed and what it contains. It has several ways of ending, and none of them leaves a record. If a user sees no panel after picking a two-way slab, the maintainer has to attach a debugger to learn which way the method went.

The first silent exit is the check on `projectData`. The null-conditional chain gives null both when `ContainerStorage` is null and when the storage contains no `IProjectData`. These are different faults: the first means the control was never given its storage, the second means the storage lacks project data. A single message for both would keep the ambiguity, so I test `ContainerStorage` again inside the early return and word the reason accordingly. The return itself stays.

The second exit, with `FireResistanceCheck` off, is a legitimate project setting that hides both panels. It deserves a trace entry because it explains a missing panel, but only at information level. The same applies to a member type other than `TwoWaySlab`, where the panels keep the visibility they had. That is the normal path for other members, yet it also explains a panel that looks stale.

The large condition mixes the member type with the state of `DataContext`. When the type is `TwoWaySlab` and the block is still skipped, `DataContext` is either null or something other than a `SingleCheckViewModel`. That is suspicious, because a two-way slab is exactly the case the panels exist for. I follow the block with one branch for this case and one for other member types, so the existing condition remains as it is. The warning says that `DataContext` is null or gives its runtime type name, which is what somebody needs to find the wrong binding.

Inside the switch, two more cases matter. The panel becomes visible before its content is assigned, so if `GetSlabDataControl` or `GetWallDataControl` returns null, the user gets a visible but empty area. I check the assigned content afterwards and warn when it is null, otherwise I record which panel is displayed. The `default` label swallows any `TwoWaySlabType` value without a case of its own, and it should warn too, since a newly added enum value would land there.

For output I use `System.Diagnostics.Trace`. It is in the framework, needs no new dependency, and lets the application choose its listeners. `Debug` would be silent in release builds, which is where an unexplained panel is hardest to investigate. `Trace` calls do depend on the `TRACE` symbol, which is probably defined in the release configuration but has to be checked. A message box or an exception would be wrong, because every one of these situations is currently tolerated and has to stay so. The navigation code creates this control and subscribes the method to `MemberTypeChanged` on `memberDataControl`, so the signature stays too.

Take a call with fire resistance on, `newType` `TwoWaySlab`, `newTwoWayType` `Wall` and a null `DataContext`. Today the block is skipped and nothing is recorded. Afterwards the panels are equally untouched, but a warning reads "CheckMemberInSectionControl: panels unchanged, DataContext is null (member type TwoWaySlab, two-way type Wall)." With a `SingleCheckViewModel` in place and a wall control returned, `wallData` becomes visible and `slabData` collapses as before, and the information entry reads "CheckMemberInSectionControl: wallData shown for two-way type Wall."

Two small private helpers keep the wording uniform: one for the skipped cases, which are all warnings, and one for a displayed panel, which chooses the level from its content. They only read their arguments, so they cannot alter the panels. Each call writes a single entry, and since the method responds to a change of member type, the volume should probably stay low. The header comment and the comment above the condition should mention the tracing, so that a reader knows where to look.

A test can add its own `TraceListener` to `Trace.Listeners` and drive the method on an STA thread, as WPF controls require. It should pin down that null storage and storage without project data give different reasons, that the fire-resistance exit is information rather than a warning, and that null content gives a warning while the panel still becomes visible. It should also assert the visibility of both panels in every case, because that is the behaviour which must not move.

@@ -3,9 +3,11 @@
  * to the project's fire resistance setting. MemberTypeChanged reads the first project data from
  * ContainerStorage. If the fire resistance check is off, it hides both panels. Otherwise, when the
  * member is a two-way slab and DataContext is a SingleCheckViewModel, it shows one panel and fills
- * it with a control obtained from the view model's operations.
+ * it with a control obtained from the view model's operations. Each outcome is written to the
+ * trace listeners: as a warning when a panel could not be set up, otherwise as information.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,17 +41,21 @@
             // then returns without touching either panel.
             var projectData = this.ContainerStorage?.GetContainer<CI.ProjectData.IProjectData>().FirstOrDefault();
             if (projectData == null)
+            {
+                TraceSkipped(this.ContainerStorage == null ? "ContainerStorage is null" : "ContainerStorage holds no project data", newType, newTwoWayType);
                 return;
+            }
 
             if (!projectData.FireResistanceCheck)
             {
                 wallData.Visibility = Visibility.Collapsed;
                 slabData.Visibility = Visibility.Collapsed;
+                Trace.TraceInformation("CheckMemberInSectionControl: both panels hidden, fire resistance check is off (member type {0}).", newType);
                 return;
             }
 
             // For member types other than TwoWaySlab, or another DataContext, the panels keep
-            // whatever visibility they had before.
+            // whatever visibility they had before; the branches after this block trace the reason.
             if (this.DataContext != null && newType == StructModel.Structure.MemberType.TwoWaySlab && this.DataContext is SingleCheckViewModel)
             {
                 var slVM = this.DataContext as SingleCheckViewModel;
@@ -60,6 +66,7 @@
                         slabData.Visibility = Visibility.Visible;
                         wallData.Visibility = Visibility.Collapsed;
                         this.slabData.Content = slVM.viewModelOperations.GetSlabDataControl();
+                        TracePanelShown(nameof(slabData), this.slabData.Content, newTwoWayType);
                         break;
                     // Wall, IndependentSupportedSlab and None all use the wall panel; only
                     // TwoWaySlab uses the slab panel.
@@ -69,11 +76,40 @@
                         this.wallData.Visibility = Visibility.Visible;
                         this.slabData.Visibility = Visibility.Collapsed;
                         this.wallData.Content = slVM.viewModelOperations.GetWallDataControl();
+                        TracePanelShown(nameof(wallData), this.wallData.Content, newTwoWayType);
                         break;
                     default:
+                        TraceSkipped("two-way type is not handled", newType, newTwoWayType);
                         break;
                 }
             }
+            else if (newType == StructModel.Structure.MemberType.TwoWaySlab)
+            {
+                TraceSkipped(this.DataContext == null ? "DataContext is null" : "DataContext is of type " + this.DataContext.GetType().Name, newType, newTwoWayType);
+            }
+            else
+            {
+                Trace.TraceInformation("CheckMemberInSectionControl: panels unchanged for member type {0}.", newType);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that a type change left both panels as they were.
+        /// </summary>
+        private static void TraceSkipped(String reason, StructModel.Structure.MemberType newType, StructModel.Structure.TwoWaySlabType newTwoWayType)
+        {
+            Trace.TraceWarning("CheckMemberInSectionControl: panels unchanged, {0} (member type {1}, two-way type {2}).", reason, newType, newTwoWayType);
+        }
+
+        /// <summary>
+        /// Traces which panel is shown, as a warning when the panel has no content.
+        /// </summary>
+        private static void TracePanelShown(String panelName, Object content, StructModel.Structure.TwoWaySlabType newTwoWayType)
+        {
+            if (content == null)
+                Trace.TraceWarning("CheckMemberInSectionControl: {0} shown without content for two-way type {1}.", panelName, newTwoWayType);
+            else
+                Trace.TraceInformation("CheckMemberInSectionControl: {0} shown for two-way type {1}.", panelName, newTwoWayType);
         }
     }
 }
